In the chat window, the private, guild and room tabs load from the server. If the player switches tab before the answer arrives, the late list replaces the lines of the tab now open. A late list must not appear under another channel, because the player would then read and answer the wrong conversation.

ShowChannel records the chosen channel in biz.CurType, sets the toggles, cleans the scroll view and then fills it. For the private, guild and room channels the filling happens in a callback given to QueryFriendList, ChatReadGuildChannel or ChatReadRoomChannel. Each callback calls RefreshPanelContent without asking whether its channel is still the chosen one. These calls probably answer only after a server round trip, so the player has time to pick another tab in between.

Take a player who opens the guild tab and taps the world tab before the guild answer is in. CurType is then WorldChat and the view has been cleaned for the world channel, yet the guild callback still passes GetGuildChannel() to the panel. With the check, the callback compares WorldChat with the GuildChat it was started for and leaves the panel alone. If the player stays on the guild tab, both values are GuildChat and the list appears as it does today.

CurType already holds the answer, so I compare it with the _type each callback captures, and no request counter or cancelling of loads is needed. Going from guild to world and back to guild lets both guild answers through, which is harmless: each one reads the guild list at the moment it arrives and shows it under the right tab. An answer that comes back at once also passes, since CurType is set before any load starts.

In the private callback I hold back only the panel refresh. SetCurPrivateID keeps running on every answer, because it concerns the selected contact and other code may rely on it. The callbacks still ignore _ok, as they do now. A test should hold back the guild answer, switch to another tab, release the answer and check that the panel gets no guild list. It should do the same for private and room, and also check that an answer for the tab still open does reach the panel.

@@ -156,6 +156,7 @@
     /// </summary>
     private void ShowChannel(ChatType _type)
     {
+        // The loads below may answer late: a list is shown only while its channel is still the chosen one.
         biz.CurType = _type;
         SetToggle(_type);
         chatScrollView.Clean();
@@ -172,16 +173,31 @@
                 biz.QueryFriendList(_ok =>
                 {
                     biz.SetCurPrivateID(biz.GetSelectedPrivateID());
-                    biz.RefreshPanelContent(biz.GetSelectedPrivateID(), biz.GetCurDataList());
+                    if (biz.CurType == _type)
+                    {
+                        biz.RefreshPanelContent(biz.GetSelectedPrivateID(), biz.GetCurDataList());
+                    }
                 });
                 break;
             case ChatType.GuildChat:
                 chatModel.SetGuildRedpoint(false);
-                biz.ChatReadGuildChannel(_ok => biz.RefreshPanelContent(0, biz.GetGuildChannel()));
+                biz.ChatReadGuildChannel(_ok =>
+                {
+                    if (biz.CurType == _type)
+                    {
+                        biz.RefreshPanelContent(0, biz.GetGuildChannel());
+                    }
+                });
                 break;
             case ChatType.RoomChat:
                 chatModel.SetRoomRedpoint(false);
-                biz.ChatReadRoomChannel(_ok => biz.RefreshPanelContent(0, biz.GetRoomChannel()));
+                biz.ChatReadRoomChannel(_ok =>
+                {
+                    if (biz.CurType == _type)
+                    {
+                        biz.RefreshPanelContent(0, biz.GetRoomChannel());
+                    }
+                });
                 break;
             case ChatType.TeamChat:
                 chatModel.SetTeamRedpoint(false);
